A template lookup reply that carries no body is read in two different ways. The message object treats an empty body as a reply without templates, but the LabVIEW conversions in both directions turn the same empty body into the JSON text "null", and fail outright when the body bytes are unset. A reply whose body is "null" then throws as soon as MessageTemplates is read. Absent, empty and JSON null bodies should all mean "no templates" wherever this message is read or converted, and the conversions should always write a JSON object. Replies that do carry a body must convert exactly as today.

The body of this reply is read in three places: the MessageBody getter, ToLv and FromLv. Each calls JsonConvert.DeserializeObject itself, and only the getter decides what a missing body means. It tests the body string with string.IsNullOrEmpty and creates an empty NotificationGetMessageTemplatesResponseBody in that case. The two static conversions have no such rule and pass whatever the bytes decode to straight to the deserializer.

The cause of the trouble is how Json.NET treats input without content. For a reference type, DeserializeObject returns null for an empty string, without throwing. SerializeObject then writes a null reference as the four characters null. So a conversion quietly turns "no body" into "a body that says null", and these are different inputs for the getter, because the second one is no longer an empty string.

Take a message whose BodyBytes has length zero and pass it to FromLv. Under the present lines the decoded text is "", body is null, and BodyBytes becomes the four bytes of "null". If that message is then wrapped in this class, BodyString is presumably "null", the IsNullOrEmpty test is false, and the deserializer returns null again. The getter returns a null _body, and reading MessageTemplates throws a NullReferenceException. The caller sees a crash in a property instead of a reply without templates.

With the new lines the same zero-length array decodes to "", ParseBody replaces the missing result with a new NotificationGetMessageTemplatesResponseBody, and SerializeBody writes that object as JSON. Wrapping the message afterwards parses an object, so MessageTemplates returns null, which the comment in the getter already tells readers to expect. A message that already holds the text "null", perhaps converted earlier by other code, also becomes readable, because the fallback applies to the parsed result and not only to the input string.

I considered adding the same IsNullOrEmpty test to ToLv and FromLv. That would leave three copies of the rule, and it would still miss the JSON null text, which is exactly what these conversions have been producing. The rule belongs where the text becomes a body object, so I rewrite that step as one private ParseBody that all three readers share. Applying the ?? operator to the deserializer's result covers empty text, whitespace and JSON null together.

Another option is to return early from the conversions and leave an empty body empty. That keeps the bytes unchanged, but it gives the receiving side an empty document where it normally gets an object. The LabVIEW side probably reads the reply into a fixed structure, so an object with no templates is easier for it to handle than nothing at all. It also matches how the instance path behaves today: an empty body is parsed into an empty object, and GetMessageBodyAsBytes serializes that object.

Unset BodyBytes is the same situation in another form. Today Encoding.UTF8.GetString throws an ArgumentNullException for a null array, so a reply that never received a body fails in conversion. The ParseBody overload that takes bytes passes null text on in that case, and the string overload turns it into the empty body object. I still have to check whether GenericMessage ever leaves BodyBytes null, but the answer should be the same as for a zero-length array either way.

Writing gets the matching treatment. GetMessageBodyAsBytes, ToLv and FromLv all serialize a body and encode it as UTF-8, so they go through one SerializeBody. This changes no output: the same SerializeObject overload receives the same converters. Both helpers take params JsonConverter[], so the _converters array and the single LabviewJsonConverter.Instance can be passed just as they are passed to JsonConvert now. The pairing also stays: ToLv reads with _converters and writes with the LabVIEW converter, and FromLv does the reverse.

What must not move is the handling of replies that do have content. For a body with a list of templates, DeserializeObject returns a non-null object, the fallback is never used, and the bytes written are those of today. Malformed JSON must still throw from the deserializer, because a damaged reply is not the same as a reply without templates, and hiding it would lose information. For this reason ParseBody catches nothing.

The public surface stays as it is. ToNotificationGetMessageTemplatesResponse, the extension method on GenericMessage, compares MessageName with this class's message name and returns this type, and nothing here touches the name or the constructors. There is also a small gain inside the getter: a null parse result currently leaves _body null, so every access parses the text again, whereas a non-null result is cached after the first access. The comment at the top of the file should state the shared rule, since it now holds for every reader.

Tests should run ToLv and FromLv on null BodyBytes, on a zero-length array and on the text "null", and check each time that the resulting bytes hold a JSON object and that a wrapped message returns null from MessageTemplates without throwing. Another test should convert a populated list to LabVIEW form and back and compare the templates. A last one should pass truncated JSON and expect the deserializer's exception, so that nobody later widens the fallback to cover broken input.

@@ -4,6 +4,8 @@
  * request's routing source, and the GenericMessage constructor wraps a reply that has been
  * received. The list is reached through a body object that is parsed from the body string on first
  * access and cached in _body. GetMessageBodyAsBytes later serializes that object as UTF-8 JSON.
+ * Every reader of the body, including ToLv and FromLv, goes through ParseBody, so an absent, empty
+ * or JSON null body always means a reply without templates.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -53,10 +55,9 @@
             {
                 if (_body == null)
                 {
-                    var bodyStr = this.BodyString;
-                    // A null or empty body string creates a body with MessageTemplates null, so
+                    // A reply without a body gives a body object with MessageTemplates null, so
                     // readers should check for null.
-                    _body = string.IsNullOrEmpty(bodyStr) ? new NotificationGetMessageTemplatesResponseBody() : JsonConvert.DeserializeObject<NotificationGetMessageTemplatesResponseBody>(bodyStr, _converters);
+                    _body = ParseBody(this.BodyString, _converters);
                 }
 
                 return _body;
@@ -65,7 +66,7 @@
 
         protected override byte[] GetMessageBodyAsBytes()
         {
-            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters));
+            return SerializeBody(MessageBody, _converters);
         }
 
         private NotificationGetMessageTemplatesResponseBody _body;
@@ -76,19 +77,52 @@
         /// </summary>
         private static readonly JsonConverter[] _converters = DefaultConverters;
 
+        /// <summary>
+        /// Parses UTF-8 body bytes. Unset bytes are read like an empty body.
+        /// </summary>
+        private static NotificationGetMessageTemplatesResponseBody ParseBody(byte[] bodyBytes, params JsonConverter[] converters)
+        {
+            var bodyStr = bodyBytes == null ? null : Encoding.UTF8.GetString(bodyBytes);
+            return ParseBody(bodyStr, converters);
+        }
+
+        /// <summary>
+        /// Parses the body text and never returns null. Malformed JSON still throws.
+        /// </summary>
+        private static NotificationGetMessageTemplatesResponseBody ParseBody(string bodyStr, params JsonConverter[] converters)
+        {
+            NotificationGetMessageTemplatesResponseBody body = null;
+            if (!string.IsNullOrEmpty(bodyStr))
+            {
+                body = JsonConvert.DeserializeObject<NotificationGetMessageTemplatesResponseBody>(bodyStr, converters);
+            }
+
+            // The deserializer returns null for blank text and for the JSON literal null. Both
+            // mean the same as a missing body.
+            return body ?? new NotificationGetMessageTemplatesResponseBody();
+        }
+
+        /// <summary>
+        /// Serializes the body as UTF-8 JSON with the given converters.
+        /// </summary>
+        private static byte[] SerializeBody(NotificationGetMessageTemplatesResponseBody body, params JsonConverter[] converters)
+        {
+            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, converters));
+        }
+
         public static void ToLv(GenericMessage generic)
         {
-            var body = JsonConvert.DeserializeObject<NotificationGetMessageTemplatesResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
+            var body = ParseBody(generic.BodyBytes, _converters);
             // Each MessageTemplate is reserialized with the LabVIEW converter in place of the
-            // default converters, and BodyBytes is overwritten.
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, LabviewJsonConverter.Instance));
+            // default converters, and BodyBytes is overwritten, even if there was no body before.
+            generic.BodyBytes = SerializeBody(body, LabviewJsonConverter.Instance);
         }
 
         public static void FromLv(GenericMessage generic)
         {
-            var body = JsonConvert.DeserializeObject<NotificationGetMessageTemplatesResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
+            var body = ParseBody(generic.BodyBytes, LabviewJsonConverter.Instance);
             // Inverse of ToLv, restoring default-converter JSON.
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, _converters));
+            generic.BodyBytes = SerializeBody(body, _converters);
         }
 
         public string GetBodyLogString()
